A comment/variable text row in the property grid only looks at its view model when its text box loads. If the row is given another view model afterwards, validate requests still go to the old one and text is checked against the old field's limits. Limits that change while the row is shown are ignored, and every reload makes the row answer a validate request once more. The row should always follow the field it currently shows, with that field's current limits, answer each request once, and stop answering once it is unloaded.

Everything that ties this row to its view model happens in textBox_Loaded. It hooks OnValidate if the data context is a NumVarTextBoxPropertyViewModel, and it fills the validation rule's ValueProxy if the data context is a CommentNumVarTextBoxPropertyViewModel. Both steps read DataContext at that one moment. The handler undoes nothing and keeps no record of which object it hooked, so the link is only right for as long as the data context, the field's flags and the load state all stay still.

The first way it goes wrong is a change of data context while the row stays loaded. Say field A is loaded with IsZeroValueValid true, and the row is then given field B with IsZeroValueValid false. The text binding moves to B, but the rule still holds a proxy with PropertyViewModel A and IsZeroValueValid true, so a zero typed for B is judged by A's flag. The OnValidate hook also remains on A. When B asks for validation the row does nothing, and when A asks, the row pushes the text it now shows for B.

The second is repeated loading. WPF raises Loaded each time an element comes back into a live tree, for instance when a tab is shown again, and each Loaded adds ValidateFields to the same view model once more. After load, unload and load, one OnValidate runs the handler twice; after a third load, three times. Each run is an UpdateSource with its validation, so the cost grows with use, and the view model holds a reference to the row long after it has left the screen.

The third is that the flags are copied. The proxy receives the values of IsEmptyValueValid, IsZeroValueValid, IsLinDivValid and IsDescriptorValid, and the SeparatorItems reference, as they are at load. If IsZeroValueValid goes from true to false on a visible field, the rule still says true until the next load. A field that changes its limits in response to another value is an ordinary thing in a property grid, so I treat this as part of the same fault and not as an extra.

The common cause is that the row has no notion of being attached to something. I want one attach step and one detach step, with the row remembering what it attached to. Loaded attaches, Unloaded detaches, and a data context change on a loaded row attaches afresh. Attaching always detaches first, which makes it safe to run twice in a row, so a second Loaded with no Unloaded between leaves a single subscription as well.

Remembering the object matters because by the time DataContextChanged runs, DataContext already returns the new value. The event arguments do carry the old value, but Unloaded has no such argument, and a context can also change while the row is unloaded. Holding the hooked view models in two fields answers all of these in the same way. I keep two because the present code tests the two types independently, and I do not want to assume here that one derives from the other.

A smaller remedy would be to write a -= in front of the += in textBox_Loaded. That cures the duplicate handlers for an unchanged view model, but it cannot reach the previous one after a swap, and it does nothing for the rule. Another would be to have the rule read its flags from PropertyViewModel directly, which would make the copies needless. That means changing the rule, which other rows probably share, so I prefer to keep handing it the same kind of proxy and simply hand it over at the right times.

For flag changes I listen to PropertyChanged, and I reach it with a type test for INotifyPropertyChanged, so a field without it just keeps the values read on attaching. Only the five properties that feed the proxy trigger a refresh. A null or empty property name, by convention, means that everything may have changed, so that counts too. Whether each flag's setter really raises the notification still has to be checked in the view model; if one does not, its behaviour stays as it is at present.

Threading needs care here. WPF bindings accept PropertyChanged for a plain property from a background thread and marshal it themselves, so a view model may already be raising it that way without trouble. A handler written by hand gets no such help. If the row is not on its dispatcher's thread, I queue the refresh with BeginInvoke. The queued work reads the remembered field when it runs, so a swap in the meantime gives it the new field, and an unload in the meantime leaves it nothing to do.

The data context often arrives before the text box is loaded. In that case the change handler does nothing, because Loaded is about to attach in any case, and hooking an unloaded row would bring back the reference I am trying to drop. The same test covers a context assigned after Unloaded: the next Loaded picks up whatever is current then. If the context becomes null or some unrelated type on a loaded row, the detach half still runs and neither type test matches, so no hook remains.

One consequence deserves to be stated plainly. At present a row that has been unloaded goes on answering OnValidate, because nothing ever unhooks it. Afterwards it stops until it is loaded again. I think that is right, since a row off screen has no business writing text into a field, but anyone relying on hidden rows to push pending text would notice. Rows that are merely collapsed are not unloaded, so they keep answering.

I leave two things alone on purpose. When a context that is not a CommentNumVarTextBoxPropertyViewModel arrives, the rule keeps its last proxy, because I do not know that the rule tolerates null. And when a flag changes, I replace the proxy without forcing a new check of the text already in the box. The new limits apply from the next time the binding validates, which includes the next OnValidate, so an existing error mark may lag until then.

Going back to the examples under the new behaviour: moving from A to B unhooks A, hooks B and gives the rule a proxy with PropertyViewModel B and IsZeroValueValid false. An OnValidate from A then does nothing in this row, and one from B runs ValidateFields once. Load, unload and load again also gives exactly one run per request. Setting IsZeroValueValid from true to false on the displayed field, with a notification, puts false into the rule straight away.

Tests should host the row in a window on an STA thread, since Loaded and Unloaded are the triggers. They should pin one source update per OnValidate after two loads, none from the previous view model after a swap, one from the new view model, and none after unloading. For the rule, they should check the proxy's PropertyViewModel and flags after a swap, and after a flag change raised on the interface thread and from a worker thread once the dispatcher has drained. An unrelated property name should leave the same proxy instance in place.

@@ -4,8 +4,9 @@
  * keyboard focus on the inner text box selects all of its text. Each selection change is sent to a
  * message broker with the selected text, start and length, if a broker was resolved and the data
  * context is a ViewModelBase. The showingContextMenu flag links the context-menu open and close
- * handlers to SelectAllText, so opening a menu does not reselect the text. On load, the view
- * model's validate request is hooked to push the text binding.
+ * handlers to SelectAllText, so opening a menu does not reselect the text. While the text box is
+ * loaded, the row follows its current data context: the view model's validate request pushes the
+ * text binding, and the validation rule is kept on the field's current flags. Unloading ends both.
  */
 using ElementManagerControl.HelperClassen;
 using ElementManagerControl.Services.Views;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using WPFFramework.ViewModel;
 using imos.MVVMHelper;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,10 +29,17 @@
     {
         private IMessageBroker _messageBroker;
 
+        // The view models the row is hooked to at the moment, null while it is not. They are kept
+        // because DataContext already holds the new value when the old one has to be released.
+        private NumVarTextBoxPropertyViewModel _validatingViewModel;
+        private CommentNumVarTextBoxPropertyViewModel _ruleField;
+
         public CommentNumVarTextBoxPropertyView()
         {
             InitializeComponent();
             GotFocus += TextBoxPropertyView_GotFocus;
+            DataContextChanged += PropertyView_DataContextChanged;
+            textBox.Unloaded += textBox_Unloaded;
             // TryResolve can leave _messageBroker null, and TextBox_SelectionChanged then sends
             // nothing.
             ServiceLocator.TryResolve(out _messageBroker);
@@ -142,8 +151,8 @@
         }
 
         /// <summary>
-        /// Runs when the view model raises OnValidate; UpdateSource writes the text to the source
-        /// and runs the binding's validation.
+        /// Runs when the attached view model raises OnValidate; UpdateSource writes the text to the
+        /// source and runs the binding's validation.
         /// </summary>
         private void ValidateFields(object sender, System.EventArgs args)
         {
@@ -153,18 +162,101 @@
 
         private void textBox_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachToDataContext();
+        }
+
+        private void textBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromViewModels();
+        }
+
+        private void PropertyView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the text box is not loaded, the next Loaded event attaches to the context.
+            if (textBox.IsLoaded)
+            {
+                AttachToDataContext();
+            }
+        }
+
+        /// <summary>
+        /// Hooks the row to its current data context. Earlier hooks are released first, so repeated
+        /// calls never leave more than one subscription.
+        /// </summary>
+        private void AttachToDataContext()
+        {
+            DetachFromViewModels();
+
             // ReSharper disable once SuspiciousTypeConversion.Global
             if (this.DataContext is NumVarTextBoxPropertyViewModel vm)
             {
-                // Subscribes on each Loaded event while the data context is a
-                // NumVarTextBoxPropertyViewModel.
                 vm.OnValidate += this.ValidateFields;
-            }
-            // The value's rule checks the text against the field's flags, so it gets them with the field.
+                _validatingViewModel = vm;
+            }
             if (this.DataContext is CommentNumVarTextBoxPropertyViewModel field)
             {
-                this.ValueValidationRule.ValueProxy = new ValueProxy { PropertyViewModel = field, IsEmptyValueValid = field.IsEmptyValueValid, IsZeroValueValid = field.IsZeroValueValid, IsLinDivValid = field.IsLinDivValid, IsDescriptorValid = field.IsDescriptorValid, SeparatorItems = field.SeparatorItems };
-            }
+                if (field is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += RuleField_PropertyChanged;
+                }
+                _ruleField = field;
+                RefreshValueRule();
+            }
+        }
+
+        private void DetachFromViewModels()
+        {
+            if (_validatingViewModel != null)
+            {
+                _validatingViewModel.OnValidate -= this.ValidateFields;
+                _validatingViewModel = null;
+            }
+            if (_ruleField is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= RuleField_PropertyChanged;
+            }
+            _ruleField = null;
+        }
+
+        private void RuleField_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // A null or empty name stands for a change of all properties.
+                case null:
+                case "":
+                case nameof(CommentNumVarTextBoxPropertyViewModel.IsEmptyValueValid):
+                case nameof(CommentNumVarTextBoxPropertyViewModel.IsZeroValueValid):
+                case nameof(CommentNumVarTextBoxPropertyViewModel.IsLinDivValid):
+                case nameof(CommentNumVarTextBoxPropertyViewModel.IsDescriptorValid):
+                case nameof(CommentNumVarTextBoxPropertyViewModel.SeparatorItems):
+                    // The view model may raise the event from a background thread.
+                    if (Dispatcher.CheckAccess())
+                        RefreshValueRule();
+                    else
+                        Dispatcher.BeginInvoke(new System.Action(RefreshValueRule));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The value's rule checks the text against the field's flags, so it gets them with the
+        /// field. A queued call can arrive after the row was detached and then does nothing.
+        /// </summary>
+        private void RefreshValueRule()
+        {
+            var field = _ruleField;
+            if (field == null) return;
+
+            this.ValueValidationRule.ValueProxy = new ValueProxy
+            {
+                PropertyViewModel = field,
+                IsEmptyValueValid = field.IsEmptyValueValid,
+                IsZeroValueValid = field.IsZeroValueValid,
+                IsLinDivValid = field.IsLinDivValid,
+                IsDescriptorValid = field.IsDescriptorValid,
+                SeparatorItems = field.SeparatorItems
+            };
         }
     }
 }
